The two conversions between field type codes and resources are harder to read than they should be. Every case stores its answer in a local variable and breaks out, and the value used for unlisted input is set above the switch while the default branch does nothing. To learn what any input gives, a reader has to follow that variable from top to bottom. Make each case state its own result, including the fallback for unlisted input. Every code and every resource must keep converting to exactly what it does today, and the method signatures must stay the same.

Both conversions share one shape. A local named res starts out holding a fallback, a switch overwrites it in the matching case, each case ends in break, and the method finishes with return res. Nothing happens after the switch except that return, so the variable exists only to carry a value from the case to the last line. It does no accumulation and no second decision reads it.

The cost is in the reading. To find out what code 6 gives, I look up its case, see an assignment to res, see a break, and then have to confirm that nothing below the switch alters the variable before it is returned. Nothing does, but the shape makes me check. With sixteen cases in each method, the same two-line ritual appears thirty-two times, and the actual mapping is the smaller part of what is on the screen.

The fallback is the worse half. In FieldTypeToPersonResource the default branch is an empty break, so at the point where a reader expects to learn what happens to an unlisted code, there is no answer. The answer is the initial value of res, Wood, set before the switch opens. The other method does the same with 1. The comments above those declarations explain the behaviour, but the default branches themselves look as though somebody forgot to finish them.

There is also a quiet hazard for whoever adds the next pair. A new case that has its label and its break but lacks the assignment still compiles, because res already has a value, and it silently yields the fallback. If each case has to return, a label with a lone break would let control reach the end of a method that must return a value, and the compiler rejects that. The check costs nothing and comes purely from the form of the code.

So I return directly from every case, drop the local in both methods, and let the default branch return Wood in one and 1 in the other. The final return after each switch goes as well, since every path through the switch, default included, now leaves the method. C# accepts a method whose last statement is such a switch, because the end of the body cannot be reached.

I consider going further and keeping the pairs once, in a dictionary or an array that both directions read. That would remove the need to keep two lists matching, which is a real attraction. It also brings static state, a second structure or a search for the reverse direction, and explicit handling of the fallback in both lookups. That is a change of design, whereas the trouble I am addressing is how each method states its answers, so I leave the two switches in place.

A switch expression would be shorter still, but it depends on the C# version the Unity project compiles with, and I would have to check that before relying on it. A plain return inside a case works in any version of the language. It also keeps the case labels exactly where they are, so the comments that sit among them continue to describe the lines they were written for.

Take code 6 first. Today res begins as Wood, the case for 6 replaces it with Branches, the break leaves the switch, and the method returns Branches. With the new lines the case for 6 returns Branches immediately. In the other direction, Radio today moves res from 1 to 38 and then returns it, and afterwards its case simply returns 38.

Now take code 4, which has no case. Today the default branch does nothing, so res keeps its starting value and the method returns Wood. Afterwards the default branch returns Wood itself. Handing that Wood to PersonResourceToFieldType gives 2 both before and after, so the comment that says code 4 converted there and back gives 2 stays correct. An unlisted resource likewise gives 1 in both forms, through the initial value now and through the default branch later.

Wood and Water keep their own cases even though they coincide with the fallbacks. Code 2 returns Wood and so does the default branch, and Water returns 1 just as an unlisted resource does. I could fold them together, but then the list would stop showing that these are real pairs, and somebody changing a fallback later would change a genuine mapping along with it. Keeping them separate costs two lines each.

The comments need no rewording. The one about unlisted codes returning Wood and the one about unlisted enum values returning 1 both speak of what is listed below them, and both will stand directly above the switch once the declarations are gone. The note that Fish, Meat, Skin and Radio come out of numeric order is still true as well, because I do not reorder any case and the order still has no effect on the result.

Callers notice nothing. The backpack, conditions and end panel screens pass integer codes in and use the resource that comes back, and the parameter types, return types and method names are all unchanged. No new exception appears either, since unlisted input still gets a value back and never an error. The methods hold no state, so there is nothing about call order or repeated calls to consider.

There is already a test that expects Branches for 6, and it should keep passing as it stands. What deserves pinning down beyond it is every listed pair in both directions, because the likeliest slip in this kind of rewrite is a value landing under the wrong label. I would add the fallbacks too: 0, 4 and a negative code should give Wood, and a resource without a case should give 1. Together those cover every return in the two methods.

@@ -17,65 +17,47 @@
     {
         // Any code not listed below, such as 0, 4 or a negative number, returns Wood, so code 4
         // converted there and back gives 2.
-        PersonResources.AvailibleResources res = PersonResources.AvailibleResources.Wood;
         switch (type)
         {
             // Code 2 and every unlisted code all give Wood, so the result alone cannot tell which
             // one came in.
             case 1:
-                res = PersonResources.AvailibleResources.Water;
-                break;
+                return PersonResources.AvailibleResources.Water;
             case 2:
-                res = PersonResources.AvailibleResources.Wood;
-                break;
+                return PersonResources.AvailibleResources.Wood;
             case 3:
-                res = PersonResources.AvailibleResources.Fruits;
-                break;
+                return PersonResources.AvailibleResources.Fruits;
             case 6:
-                res = PersonResources.AvailibleResources.Branches;
-                break;
+                return PersonResources.AvailibleResources.Branches;
             case 9:
-                res = PersonResources.AvailibleResources.Resin;
-                break;
+                return PersonResources.AvailibleResources.Resin;
             case 10:
-                res = PersonResources.AvailibleResources.HealLeaf;
-                break;
+                return PersonResources.AvailibleResources.HealLeaf;
             case 13:
-                res = PersonResources.AvailibleResources.PieceOfMetal;
-                break;
+                return PersonResources.AvailibleResources.PieceOfMetal;
             case 14:
-                res = PersonResources.AvailibleResources.Nuts;
-                break;
+                return PersonResources.AvailibleResources.Nuts;
             case 15:
-                res = PersonResources.AvailibleResources.HealGrass;
-                break;
+                return PersonResources.AvailibleResources.HealGrass;
             case 16:
-                res = PersonResources.AvailibleResources.ScrapOfCloth;
-                break;
+                return PersonResources.AvailibleResources.ScrapOfCloth;
             case 17:
-                res = PersonResources.AvailibleResources.Rope;
-                break;
+                return PersonResources.AvailibleResources.Rope;
             case 21:
-                res = PersonResources.AvailibleResources.Clay;
-                break;
+                return PersonResources.AvailibleResources.Clay;
             // Fish, Meat, Skin and Radio follow Clay out of numeric order, and the order of switch
             // cases has no effect on the result.
             case 8:
-                res = PersonResources.AvailibleResources.Fish;
-                break;
+                return PersonResources.AvailibleResources.Fish;
             case 12:
-                res = PersonResources.AvailibleResources.Meat;
-                break;
+                return PersonResources.AvailibleResources.Meat;
             case 20:
-                res = PersonResources.AvailibleResources.Skin;
-                break;
+                return PersonResources.AvailibleResources.Skin;
             case 38:
-                res = PersonResources.AvailibleResources.Radio;
-                break;
+                return PersonResources.AvailibleResources.Radio;
             default:
-                break;
+                return PersonResources.AvailibleResources.Wood;
         }
-        return res;
     }
     /// <summary>
     /// This is the inverse of FieldTypeToPersonResource. Each case here must stay in step with the
@@ -85,60 +67,42 @@
     {
         // An enum value not listed below returns 1, the same code that maps to Water, so the
         // result cannot tell an unmapped resource from Water.
-        int res = 1;
         switch (type)
         {
             case PersonResources.AvailibleResources.Water:
-                res = 1;
-                break;
+                return 1;
             case PersonResources.AvailibleResources.Wood:
-                res = 2;
-                break;
+                return 2;
             case PersonResources.AvailibleResources.Fruits:
-                res = 3;
-                break;
+                return 3;
             case PersonResources.AvailibleResources.Branches:
-                res = 6;
-                break;
+                return 6;
             case PersonResources.AvailibleResources.Resin:
-                res = 9;
-                break;
+                return 9;
             case PersonResources.AvailibleResources.HealLeaf:
-                res = 10;
-                break;
+                return 10;
             case PersonResources.AvailibleResources.PieceOfMetal:
-                res = 13;
-                break;
+                return 13;
             case PersonResources.AvailibleResources.Nuts:
-                res = 14;
-                break;
+                return 14;
             case PersonResources.AvailibleResources.HealGrass:
-                res = 15;
-                break;
+                return 15;
             case PersonResources.AvailibleResources.ScrapOfCloth:
-                res = 16;
-                break;
+                return 16;
             case PersonResources.AvailibleResources.Rope:
-                res = 17;
-                break;
+                return 17;
             case PersonResources.AvailibleResources.Clay:
-                res = 21;
-                break;
+                return 21;
             case PersonResources.AvailibleResources.Fish:
-                res = 8;
-                break;
+                return 8;
             case PersonResources.AvailibleResources.Meat:
-                res = 12;
-                break;
+                return 12;
             case PersonResources.AvailibleResources.Skin:
-                res = 20;
-                break;
+                return 20;
             case PersonResources.AvailibleResources.Radio:
-                res = 38;
-                break;
+                return 38;
             default:
-                break;
+                return 1;
         }
-        return res;
     }
 }
